When a report export cannot be written, for example because last month's CSV is still open in a spreadsheet or the folder is read-only, the export ends with a short notice. The prepared report is thrown away, and the user has to start the export over. A failed write should instead ask the user what to do: try the same file again, choose another folder or name, or give up. The report must not be prepared again for this. Giving up should still show today's notice, and cancelling the save dialog should stay silent.

ExportAsync does its work in one straight line. It awaits ReportCsv.PrepareAsync with the export's key and the current summary, shows a SaveFileDialog, calls ReportCsv.Write with the chosen file name, and notifies the user. If the write throws an IOException or an UnauthorizedAccessException, the catch clause shows "Dosya yazılamadı: " followed by the exception's message, and the finally block clears Busy.

The weakness is where that catch sits. By the time the write fails, the slow and possibly remote part has already succeeded: csv holds the file name, the content and the row count. The handler is outside the scope of csv, so all it can do is report and let the content go. The user has to click export again, wait for the preparation again and go through the dialog again. If the summary has changed in between, the second file may not even hold what the first one would have held.

The failures concerned are mostly ones the user can fix within seconds. A CSV is typically opened in a spreadsheet, which tends to keep the file locked, and the natural next step is to export over it. The answer there is to close the other program and try the same file again. For a read-only folder or a full drive, the answer is another location. I want to offer both, plus a way out, while the prepared content is still in memory.

I split the work into two nested steps. TrySave owns the dialog: it shows it, hands the chosen path to the write, and shows it again if the user asks for another place. TryWrite owns a single path: it calls the write, and on a failure it asks. Yes loops and writes to the same path, No returns false so that TrySave reopens the dialog, and anything else rethrows. The content reaches them as an Action<string> that closes over csv, so neither helper needs to know what PrepareAsync returns, and preparation happens exactly once per export.

The obvious smaller alternative is to put the existing dialog in a loop and show it again after every failure. That handles the read-only folder, but it is clumsy for the locked file: the user would have to pick the same name again and confirm the replacement a second time. Silent automatic retries with a delay are worse, because a spreadsheet holds its file until someone closes it, and the export would just keep waiting meanwhile. A question with three answers fits the situation better.

Rethrowing on cancel is deliberate. The outer catch already has the wording for a failed write, so giving up lands there and shows the same notice as now. It also has to stay for another reason: PrepareAsync runs inside the same try, and if it ever raises an IOException, that must be caught as it is today. Both places need the same test on the exception type, so I move it into IsWriteFailure instead of writing the pattern twice.

Take an export whose suggested name is gelir.csv, saved over a copy that another program holds open. At present ReportCsv.Write throws, the notice appears, and the run is over. With the new flow the question appears with the same reason in it. The user closes the other program and answers Yes, TryWrite calls the write again with the same path, it succeeds, and the usual confirmation with the file name and the row count follows. There is one preparation, one dialog and one overwrite confirmation.

Now take a folder without write permission, say D:\arsiv\gelir.csv. At present the UnauthorizedAccessException ends the export. With the new flow the user answers No, and the dialog comes back with InitialDirectory set to D:\arsiv and FileName set to gelir.csv, so only the folder needs changing. I split the path because a dialog takes the folder and the name as separate properties. The folder has to be read first, since assigning FileName overwrites the path it comes from. After a successful save dialog.FileName is the path that really was written, so the confirmation names the right file even when the second choice differs from the first.

Cancelling the save dialog keeps its meaning. TrySave returns false, ExportAsync returns, and nothing is announced. That also holds when the dialog is the second one after a failed write. The user has already read the reason in the question and has then chosen to leave, so another notice would tell them nothing. I word the comment around that condition to cover both cases and drop the claim that no file was written, because I cannot promise what a failed write leaves on disk.

The owner window needs some care. The view may leave the window while PrepareAsync is pending, and then Window.GetWindow(this) gives null. The call to dialog.ShowDialog passes that value already and I leave it as it is, but MessageBox.Show does not accept a null owner, so the question picks the overload without an owner in that case. Yes is the default button because a locked file is the likeliest cause and another attempt does no harm. Closing the box with Escape counts as Cancel, which takes the path that gives up.

Busy now stays set for as long as the question and any further dialogs are open. That is what I want, because the export is still running and the finally block clears the flag on every way out, including the rethrow. The write itself still runs synchronously on the UI thread, as it does today. The main window only constructs this view with loaded data, so nothing changes for it.

A check should hold a target file open with FileShare.None and export over it. Yes after releasing the file should save it, No should reopen the dialog in the same folder with the same name, and Cancel should show the "Dosya yazılamadı: " notice exactly once. In all three, PrepareAsync should run a single time and Busy should be false at the end. Cancelling the very first dialog should still produce no message at all. The dialogs are modal, so without a seam around them this is probably a manual check.

@@ -3,7 +3,8 @@
  * when one is clicked, builds and previews a printable report for the selected period, and saves
  * CSV exports through a save dialog. All export entry points go through ExportAsync, which uses
  * each ReportExport's Busy flag as a shared lock, so only one export can run at a time across the
- * whole Exports list.
+ * whole Exports list. A file that cannot be written does not end the export: the user can try it
+ * again, choose another place or give up, while the prepared CSV is kept.
  */
 using System;
 using System.IO;
@@ -73,6 +74,10 @@
     private async void OnExportRevenue(object sender, RoutedEventArgs e) =>
         await ExportAsync(_data.Exports[0]);
 
+    /// <summary>
+    /// Prepares one export and saves it where the user chooses. Busy stays set until the file is
+    /// saved or the user cancels or gives up.
+    /// </summary>
     private async Task ExportAsync(ReportExport export)
     {
         // The check spans every export, not only this one. Busy is set before the first await, and
@@ -86,6 +91,7 @@
         export.Busy = true;
         try
         {
+            // Prepared once: every further attempt to save writes this same content.
             var csv = await ReportCsv.PrepareAsync(export.Key, _data.Summary);
             var dialog = new SaveFileDialog
             {
@@ -96,19 +102,19 @@
                 AddExtension = true,
                 OverwritePrompt = true
             };
-            // ShowDialog returns null or false on cancel. Both end the export with no file written
-            // and no message, and Busy is still cleared by the finally block.
-            if (dialog.ShowDialog(Window.GetWindow(this)) != true)
+            // False means the save dialog was cancelled, at first or after a failed write. The export
+            // then ends with no message, and Busy is still cleared by the finally block.
+            if (!TrySave(dialog, path => ReportCsv.Write(path, csv.Content)))
             {
-                return; // The dialog confirms the replacement itself.
+                return;
             }
 
-            ReportCsv.Write(dialog.FileName, csv.Content);
             Shell.Notify($"{export.Name} kaydedildi: {Path.GetFileName(dialog.FileName)} ({csv.Rows} satır)");
         }
         catch (ApiException ex) { Shell.Notify(ex.Message); }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        catch (Exception ex) when (IsWriteFailure(ex))
         {
+            // TryWrite rethrows the failure when the user gives up on it.
             Shell.Notify("Dosya yazılamadı: " + ex.Message);
         }
         finally
@@ -118,4 +124,65 @@
             export.Busy = false;
         }
     }
+
+    /// <summary>
+    /// Shows the save dialog and writes to the chosen path, as often as the user asks for another
+    /// place. Returns false when the dialog is cancelled.
+    /// </summary>
+    private bool TrySave(SaveFileDialog dialog, Action<string> write)
+    {
+        while (dialog.ShowDialog(Window.GetWindow(this)) == true)
+        {
+            // The dialog has confirmed the replacement of an existing file itself.
+            if (TryWrite(dialog, write))
+            {
+                return true;
+            }
+
+            // Reopen in the folder and with the name just used; the folder must be read first.
+            dialog.InitialDirectory = Path.GetDirectoryName(dialog.FileName) ?? string.Empty;
+            dialog.FileName = Path.GetFileName(dialog.FileName);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Writes to the dialog's path until it succeeds. Returns false when the user wants another
+    /// place, and rethrows the failure when the user gives up.
+    /// </summary>
+    private bool TryWrite(SaveFileDialog dialog, Action<string> write)
+    {
+        while (true)
+        {
+            try
+            {
+                write(dialog.FileName);
+                return true;
+            }
+            catch (Exception ex) when (IsWriteFailure(ex))
+            {
+                switch (AskAfterFailure(dialog.Title, ex.Message))
+                {
+                    case MessageBoxResult.Yes: break; // Same file again.
+                    case MessageBoxResult.No: return false;
+                    default: throw;
+                }
+            }
+        }
+    }
+
+    private MessageBoxResult AskAfterFailure(string title, string reason)
+    {
+        var text = $"Dosya yazılamadı: {reason}\n\n" +
+            "Evet: aynı dosyayı yeniden dene\n" +
+            "Hayır: başka bir konum veya ad seç\n" +
+            "İptal: dışa aktarmaktan vazgeç";
+        // The view may have left its window during the export, and MessageBox rejects a null owner.
+        return Window.GetWindow(this) is { } owner
+            ? MessageBox.Show(owner, text, title, MessageBoxButton.YesNoCancel, MessageBoxImage.Warning, MessageBoxResult.Yes)
+            : MessageBox.Show(text, title, MessageBoxButton.YesNoCancel, MessageBoxImage.Warning, MessageBoxResult.Yes);
+    }
+
+    private static bool IsWriteFailure(Exception ex) => ex is IOException or UnauthorizedAccessException;
 }
